The four texture path inputs on the Material Textures component only work when the text names a file that exists exactly as written. A path relative to the saved definition or model is normally not found, a path pasted with surrounding quotes never is, and in both cases the texture silently disappears. Relative paths should resolve against the folder of the Grasshopper definition, then that of the Rhino model, and pasted quotes should be tolerated. A path that still finds nothing should put a warning on the component naming the input, while the material is still output. The input descriptions should mention relative paths.

Today the component decides about each texture with a single question: does System.IO.File.Exists return true for the text exactly as it arrives? If it does, a Texture is created, its FileName is set to that text, and it goes into the matching slot. If it does not, the block is passed over and the material goes on without it. The comment above those blocks says so plainly: a wrong or missing path is skipped without a message.

That causes two separate troubles. The first is that a relative path is judged against the working directory of the process, which for a plug-in inside Rhino probably has nothing to do with where the definition or the model lives. Someone who keeps an image folder beside the definition cannot refer to it relatively, so the definition breaks when the project folder moves. The second is that nothing tells the user about it. A mistyped bump path and an empty bump input give the same quiet result.

Take a definition saved as C:\jobs\chair\chair.gh with the diffuse path textures\wood.png, and the image sitting in C:\jobs\chair\textures. Under the present lines File.Exists looks below the working directory, returns false, and the material has only its plain colour. Under the new lines the text is joined to C:\jobs\chair, the file is found, and the texture receives C:\jobs\chair\textures\wood.png as its FileName.

As a second example, take the text "C:\jobs\wood.png" with the quotation marks included, which is what a copied path often looks like. Today the quotes are treated as part of the name, so the check fails and no texture appears. With the change the outer quotes and any surrounding blanks are stripped after the literal check fails, and the plain C:\jobs\wood.png is tried next. If that file is there, the texture gets the unquoted path.

The literal text has to stay the first thing tried. Any path that works now, absolute or relative to the working directory, must still work and must still put the same string into FileName. It does mean that a relative name which happens to exist under the working directory wins over one beside the definition. I accept that, because reversing the order would silently swap images in material that already renders as intended.

After that I look in the definition's folder, then in the model's. The definition comes first because the path text is typed into the definition, so that is the natural thing for it to be relative to. The model folder is a useful second choice when a shared definition is run against several projects that each carry their own images. If both files sit in the same folder, it is only searched once.

Either document may be unsaved, and then it has no file path to take a folder from. GetDirectoryName can throw on an empty string in the .NET Framework, so I skip empty paths before calling it. I also read both documents with a null-conditional access, since the active document or the owning document may be absent. With neither saved, the folder list is simply empty and only the text itself is tried, which is close to what happens now, plus the warning.

Rooted paths must not be joined to a folder. Path.Combine would return the second argument for those anyway, so the search would just repeat a failed check; stopping early states the intent. Before asking whether a path is rooted I check for invalid characters, because on the .NET Framework both IsPathRooted and Combine throw an ArgumentException for them. A stray angle bracket or pipe in a text panel should yield a warning, not an exception that stops the material from being built. GetFullPath is called only once a candidate is known to exist, and it turns something like ..\shared\wood.png into a clean absolute path for the renderer.

For the message I use a runtime warning rather than an error. The material is still valid and still output without the texture, so downstream components should keep receiving it, and a warning expresses that. The text begins with the input's own name, such as Bump Path, and quotes the path as it was given, so a user with four paths connected knows which one to fix. An absolute path with a typo therefore behaves as before as far as the material goes, but the component now shows why the image is absent.

An unset input must remain silent. The paths are optional, and fD, fB, fO and fE each begin as an empty string that stays in place when nothing arrives. Warning on that would mark nearly every ordinary use of the component. So empty or blank text returns before any search, and the comment beside fD has to say this instead of relying on File.Exists to report the empty string as missing.

The four blocks differ only in the path and the TextureType. Putting the search and the warning into each of them would multiply the same logic by four, so I move the work into one private method that takes the path, the input index and the slot. The index is needed for the name in the warning, and it matches the indices already used with DA.GetData. The one surprising mapping, the Opacity path going to the Transparency slot, stays as it is along with its comment.

I consider adding a separate input for a base folder, and decide against it. It would change the parameter list that saved definitions hold, and it would make the user supply something the documents already know. Keeping the same inputs in the same order leaves existing wiring alone; only the descriptions of the four text inputs grow, so that the relative option can be discovered from the tooltip. The comment on the document field also needs widening, since GrasshopperDocument now supplies a folder as well as being passed to the InputTools helpers.

Some limits remain. Saving the definition to a new folder probably does not cause a new solve by itself, so a relative path is looked up again only when the component next runs. Inside a cluster the document probably carries no file path of its own, in which case the model folder is the one that helps. Neither case gets worse than it is now, and with the warning present the user at least sees that an image was not found.

A test should pin down that an existing absolute path reaches FileName unchanged, that a relative path resolves beside the definition, and that the definition's folder beats the model's when both hold the name. It should also check that a quoted path works, that an invalid character gives a warning and not an exception, that a missing file gives one warning naming the right input while the material is still output, and that blank inputs give none. The search takes its folders as an argument, so most of that can be exercised with a temporary directory; the warnings need a solve inside Rhino.

@@ -2,11 +2,14 @@
  * Builds a simple Rhino render material from a diffuse color, a reflection value and a smoothness
  * value, and attaches up to four image textures. The first three inputs get Swatch or Slider
  * helpers when unconnected and are clamped after reading, while the four path inputs are optional
- * strings. The remaining colors and transparency are fixed, and each path that names an existing
- * file becomes a texture of its kind. CreateBasicMaterial then wraps the result against the active
- * Rhino document for the GH_Material output.
+ * strings. The remaining colors and transparency are fixed, and each path that leads to an existing
+ * file becomes a texture of its kind. Relative paths are also looked up next to the Grasshopper
+ * definition and the Rhino model, and a path that finds nothing gives a warning.
+ * CreateBasicMaterial then wraps the result against the active Rhino document for the GH_Material
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -43,18 +46,18 @@
             pManager.AddNumberParameter("S", "Smoothness", "[0 1]", GH_ParamAccess.item, 0.3);
 
 
-            pManager.AddTextParameter("Diffuse Path", "fD", "File name for Diffuse texture", GH_ParamAccess.item);
+            pManager.AddTextParameter("Diffuse Path", "fD", "File name for Diffuse texture, full or relative to the Grasshopper definition or Rhino model", GH_ParamAccess.item);
             // The paths are optional so the material still builds with no textures. Indices 3 to 6
             // follow the order in which the text parameters were added.
             pManager[3].Optional = true;
 
-            pManager.AddTextParameter("Bump Path", "fB", "File name for Bump texture", GH_ParamAccess.item);
+            pManager.AddTextParameter("Bump Path", "fB", "File name for Bump texture, full or relative to the Grasshopper definition or Rhino model", GH_ParamAccess.item);
             pManager[4].Optional = true;
 
-            pManager.AddTextParameter("Opacity Path", "fO", "File name for Opacity texture", GH_ParamAccess.item);
+            pManager.AddTextParameter("Opacity Path", "fO", "File name for Opacity texture, full or relative to the Grasshopper definition or Rhino model", GH_ParamAccess.item);
             pManager[5].Optional = true;
 
-            pManager.AddTextParameter("Emap Path", "fE", "File name for Emap texture", GH_ParamAccess.item);
+            pManager.AddTextParameter("Emap Path", "fE", "File name for Emap texture, full or relative to the Grasshopper definition or Rhino model", GH_ParamAccess.item);
             pManager[6].Optional = true;
         }
 
@@ -105,8 +108,8 @@
                 smooth = Math.Min(Math.Max(smooth, 0), 1);
             }
             string fD = string.Empty;
-            // An unset optional path leaves the empty string, which File.Exists reports as
-            // missing, so no texture is added for it.
+            // An unset optional path leaves the empty string, which AddTexture ignores without a
+            // warning.
             DA.GetData(3, ref fD);
 
             string fB = string.Empty;
@@ -141,36 +144,14 @@
             material.Transparency = transparency;
             material.FresnelReflections = true;
 
-            // Each texture is added only when File.Exists is true for its path. A wrong or missing
-            // path is skipped without a message, and the material is still output.
-            if (System.IO.File.Exists(fD))
-            {
-                var texture = new Rhino.DocObjects.Texture();
-                texture.FileName = fD;
-                material.SetTexture(texture, TextureType.Diffuse);
-            }
-
-            if (System.IO.File.Exists(fB))
-            {
-                var texture = new Rhino.DocObjects.Texture();
-                texture.FileName = fB;
-                material.SetTexture(texture, TextureType.Bump);
-            }
-
-            if (System.IO.File.Exists(fO))
-            {
-                var texture = new Rhino.DocObjects.Texture();
-                texture.FileName = fO;
-                // The Opacity path is stored in the Transparency texture slot.
-                material.SetTexture(texture, TextureType.Transparency);
-            }
-
-            if (System.IO.File.Exists(fE))
-            {
-                var texture = new Rhino.DocObjects.Texture();
-                texture.FileName = fE;
-                material.SetTexture(texture, TextureType.Emap);
-            }
+            // Each texture is added only when a file is found for its path. A path that finds
+            // nothing gives a warning, and the material is still output without that texture.
+            List<string> textureFolders = GetTextureFolders();
+            AddTexture(material, fD, textureFolders, 3, TextureType.Diffuse);
+            AddTexture(material, fB, textureFolders, 4, TextureType.Bump);
+            // The Opacity path is stored in the Transparency texture slot.
+            AddTexture(material, fO, textureFolders, 5, TextureType.Transparency);
+            AddTexture(material, fE, textureFolders, 6, TextureType.Emap);
 
             // CreateBasicMaterial ties the render material to Rhino.RhinoDoc.ActiveDoc at solve
             // time.
@@ -178,12 +159,98 @@
             DA.SetData(0, new GH_Material(renderMaterial));
         }
 
+        /// <summary>
+        /// Folders searched for relative texture paths: first the one of the Grasshopper definition,
+        /// then the one of the Rhino model. A document that was never saved has no folder.
+        /// </summary>
+        private List<string> GetTextureFolders()
+        {
+            var folders = new List<string>();
+            string[] documentPaths = { GrasshopperDocument?.FilePath, Rhino.RhinoDoc.ActiveDoc?.Path };
+            foreach (string documentPath in documentPaths)
+            {
+                if (string.IsNullOrEmpty(documentPath))
+                {
+                    continue;
+                }
+                string folder = System.IO.Path.GetDirectoryName(documentPath);
+                if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the file a texture path leads to, or null when there is none.
+        /// </summary>
+        private static string FindTextureFile(string path, List<string> folders)
+        {
+            // The text as given always wins and is returned unchanged.
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            // Copied paths often come with surrounding quotes.
+            string trimmed = path.Trim().Trim('"').Trim();
+            // The Path methods below can throw on invalid characters.
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (System.IO.File.Exists(trimmed))
+            {
+                return trimmed;
+            }
+            if (System.IO.Path.IsPathRooted(trimmed))
+            {
+                return null;
+            }
+
+            foreach (string folder in folders)
+            {
+                string candidate = System.IO.Path.Combine(folder, trimmed);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return System.IO.Path.GetFullPath(candidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the image at path into the given texture slot. A blank path is ignored, and a path
+        /// without a file gives a warning that names the input at index.
+        /// </summary>
+        private void AddTexture(Rhino.DocObjects.Material material, string path, List<string> folders, int index, TextureType type)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string file = FindTextureFile(path, folders);
+            if (file == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[index].Name + ": no file found for '" + path + "', the texture is skipped.");
+                return;
+            }
+
+            var texture = new Rhino.DocObjects.Texture();
+            texture.FileName = file;
+            material.SetTexture(texture, type);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.MaterialTexturesComponent;
 
         public override Guid ComponentGuid => new Guid("2C0443C9-FD7D-46FB-91BD-179A1B48DAE1");
 
         /// <summary>
-        /// Set on each solve so they can be passed by ref to the InputTools helpers.
+        /// Set on each solve so they can be passed by ref to the InputTools helpers. The document
+        /// also gives the first folder searched for relative texture paths.
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
